The paste command greys itself out for several different reasons, but it never says which one applies. Its Message and Tooltip always read "粘贴图元", and its Enabled property always answers true, even straight after the command has told the plugin container that it is disabled. Once the command has been checked, Enabled should agree with that check. While paste is unavailable, Message and Tooltip should say why: nothing picked, not in an editing state, layer not resolvable, or no active layer for the picked geometry types. The rules for when paste is available must stay exactly as they are.

The command decides whether paste is possible in its state change handler. It asks whether a model is picked, then whether OperType.Type is at least 1, then whether a picked model's geometry type has an active layer. The outcome is a single bool, which goes to PluginEnable and then gates the V key. Everything learned on the way to that bool is thrown away when the handler returns.

That is the cause of the gap. There are at least four distinct ways to end up with false, and each needs a different response from the user: pick something, enter the editing state, look at a model whose layer cannot be resolved, or activate a suitable layer. Message and Tooltip both return the constant "粘贴图元", so the object that knows the answer has no way to give it. The summary above Message even describes it as the text handed to the main program when something goes wrong, which a constant command name does not satisfy.

Enabled has a related fault. It returns true unconditionally, so after the handler has passed false to PluginEnable, the command contradicts itself. Anything that asks the command directly gets the wrong answer. If I make the hint explain why paste is blocked while Enabled still says true, the contradiction only becomes more obvious, so I treat the two as one job: the command reports its own availability, and the reason for it, truthfully.

The approach is to make the check return a reason rather than a bool. A small private enum, PasteBlock, has None for "paste is possible" and one value per failing condition. CheckPaste runs the same three questions in the same order and returns the first that fails. The handler derives its bool by comparing with None, so PluginEnable and the V key test work from the same yes or no as before.

One alternative is to keep the bool and have Message work out the reason when it is read. I reject that because reading a text property would then run the pick query and the layer lookup at an arbitrary moment, possibly before OnCreate has stored the application. It could also disagree with the button, since the state may have moved on between the event and the read. Storing the result of the last check means the text always explains the enabled state that was actually announced.

Another option is to show a message box when a paste is refused. The handler runs on every state change, so that would interrupt the user constantly, and a greyed button produces no click to hang a dialog on. Passive text in the two properties that already exist for text is the better fit.

The layer check needs the most care because it has two different failures behind one false. Models whose scene, layer or feature class cannot be resolved are skipped, and the loop can therefore finish without having tried a single geometry type. That is not the same as trying some types and finding no active layer for any of them. The list of types tried without success already separates the two: if it is empty at the end the answer is NoLayer, otherwise it is NoActiveLayer. I let the caller supply that list, so the types can also be named in the hint.

HasActiveLayer is public, so I keep its name, signature and meaning. It becomes a thin question on top of FindActiveLayer, with a throwaway list, and returns true exactly when the reason is None. It does not touch the stored reason, because someone calling it for an answer should not silently change what the tooltip says. The menu code identifies this command by the string form of its type, so the class name and namespace stay put too.

Take the case where nothing is picked. Today IsPickMdl gives false, the handler passes false to PluginEnable, Enabled still answers true and Tooltip still reads "粘贴图元". With the new lines PluginEnable receives the same false, Enabled answers false, and both Message and Tooltip read "粘贴图元：未拾取到图元". The layer lookup is still not reached, since CheckPaste returns before it.

Now take two picked models of different geometry types, with OperType.Type equal to 1 and no active layer for either. Today the result is again false with an unchanged text. In the new code the list ends up holding both types, the reason is NoActiveLayer, and the hint is "粘贴图元：以下类型没有激活图层：" followed by the two type names joined with "、". If the second type does have an active layer, the search returns None, paste is enabled and the hint is plain "粘贴图元", even though the first type is sitting in the list. The types are only mentioned for the NoActiveLayer reason.

Before the first state change no check has been made. The stored reason starts as None, so Enabled answers true and the texts are the plain name, just as now. I considered starting as blocked, but a host that reads Enabled while building its menu would then see a different initial state, and nobody needs that to get a useful reason later.

Order inside the handler matters as well. I store the reason and the types before calling PluginEnable, so if the container reads Enabled or Tooltip during that call it finds values matching the bool it was just given. I also run the check into locals first. If one of the lookups throws, the exception leaves the handler as it does now, and the stored pair stays at the last complete answer instead of being half updated.

The geometry types appear by their own names through string.Join, not translated. Mapping them to Chinese labels would need a table of every type, and a missing entry would be worse than an untranslated name. Whether the host re-reads Tooltip after building its menu still has to be checked. If it copies the text once, the button's bubble will not change, but Message and Enabled are still correct for whoever asks.

A test should pin the reason for each path: no pick, OperType.Type at 0, only unresolvable models, one type without an active layer, and one type with one. For each it should compare Enabled with the value passed to PluginEnable and check the hint text. It should also go from blocked back to available and confirm that the text returns to "粘贴图元", that HasActiveLayer leaves the stored hint alone, and that V constructs the paste object only in the available case.

@@ -3,7 +3,8 @@
  * change. It is enabled only when a model is picked, OperType.Type is at least 1, and at least one
  * picked model's geometry type has an active layer. A click, or a V key event delivered while the
  * command is enabled, constructs a CPasteObjCls with the stored application. OnCreate must run
- * with a non-null hook before anything else does work.
+ * with a non-null hook before anything else does work. The outcome of the last check is kept:
+ * Enabled reports it, and while paste is unavailable Message and Tooltip say which condition failed.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,33 @@
         /// </summary>
         IApplication App;
 
+        /// <summary>
+        /// 粘贴命令不可用的原因
+        /// </summary>
+        private enum PasteBlock
+        {
+            /// <summary>可以粘贴</summary>
+            None,
+            /// <summary>未拾取到图元</summary>
+            NoPick,
+            /// <summary>不是编辑状态</summary>
+            NotEditing,
+            /// <summary>所选图元的图层都无法取得</summary>
+            NoLayer,
+            /// <summary>所选图元的类型都没有激活图层</summary>
+            NoActiveLayer
+        }
+
+        /// <summary>
+        /// Result of the last check. None until the first state change, so the command starts enabled.
+        /// </summary>
+        PasteBlock block = PasteBlock.None;
+
+        /// <summary>
+        /// Geometry types the last check tried without finding an active layer.
+        /// </summary>
+        List<GeomType> blockTypes = new List<GeomType>();
+
         #region 重载基类属性 及 方法
         ///<summary>返回单击该命令对应的按钮时显示的图像</summary>
         public System.Drawing.Bitmap Bitmap
@@ -70,7 +98,8 @@
         {
             get
             {
-                return true;
+                // Same answer as the one last passed to PluginEnable.
+                return PasteBlock.None == block;
             }
         }
         /// <summary>当方法出现问题后，返回给主程序的提示文字。</summary>
@@ -78,7 +107,7 @@
         {
             get
             {
-                return "粘贴图元";
+                return GetHint();
             }
         }
         /// <summary>菜单项的文本描述，即菜单项的名称。</summary>
@@ -94,7 +123,7 @@
         {
             get
             {
-                return "粘贴图元";
+                return GetHint();
             }
         }
         /// <summary>用户单击菜单项时，执行的功能代码</summary>
@@ -121,23 +150,14 @@
         //状态
         public void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            //状态为拾取到模型时
-            bool isEnable = CSelectObjsCls.IsPickMdl();
-            // The layer lookup runs only when something is picked, so an empty pick skips it and
-            // leaves the command disabled.
-            if (isEnable)
-            {
-                //当编辑状态,
-                if (OperType.Type < 1)
-                {
-                    // Any OperType.Type below 1 disables paste, whatever is picked.
-                    isEnable = false;
-                }
-                else
-                {
-                    isEnable = HasActiveLayer();
-                }
-            }
+            // Checked into locals first: if a lookup throws, the last complete answer stays.
+            List<GeomType> tlist = new List<GeomType>();
+            PasteBlock result = CheckPaste(tlist);
+            // Stored before the container is told, so Enabled, Message and Tooltip already agree
+            // with the value passed to PluginEnable.
+            block = result;
+            blockTypes = tlist;
+            bool isEnable = PasteBlock.None == result;
             //设置当前插件
             App.PluginContainer.PluginEnable(this, isEnable);
             // Key presses arrive with a KeyEventArgs as the sender. Pressing V pastes only if the
@@ -159,6 +179,62 @@
         /// <returns></returns>
         public bool HasActiveLayer()
         {
+            // Only answers the question; the stored result of the last check is left alone.
+            return PasteBlock.None == FindActiveLayer(new List<GeomType>());
+        }
+
+        /// <summary>
+        /// 得到提示文字：可以粘贴时为命令名称，否则附上原因
+        /// </summary>
+        /// <returns></returns>
+        private string GetHint()
+        {
+            string hint = "粘贴图元";
+            switch (block)
+            {
+                case PasteBlock.NoPick:
+                    hint += "：未拾取到图元";
+                    break;
+                case PasteBlock.NotEditing:
+                    hint += "：当前不是编辑状态";
+                    break;
+                case PasteBlock.NoLayer:
+                    hint += "：无法取得所选图元的图层";
+                    break;
+                case PasteBlock.NoActiveLayer:
+                    hint += "：以下类型没有激活图层：" + string.Join("、", blockTypes);
+                    break;
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// 依次检查粘贴条件，返回第一个不满足的原因
+        /// </summary>
+        /// <param name="tlist">返回没有激活图层的几何类型</param>
+        /// <returns></returns>
+        private PasteBlock CheckPaste(List<GeomType> tlist)
+        {
+            // The layer lookup runs only when something is picked, so an empty pick skips it.
+            if (!CSelectObjsCls.IsPickMdl())
+            {
+                return PasteBlock.NoPick;
+            }
+            // Any OperType.Type below 1 disables paste, whatever is picked.
+            if (OperType.Type < 1)
+            {
+                return PasteBlock.NotEditing;
+            }
+            return FindActiveLayer(tlist);
+        }
+
+        /// <summary>
+        /// 在所选图元的几何类型中查找激活图层
+        /// </summary>
+        /// <param name="tlist">返回没有激活图层的几何类型，传入时应为空</param>
+        /// <returns></returns>
+        private PasteBlock FindActiveLayer(List<GeomType> tlist)
+        {
             //得到选择的三维模型实例
             List<ModelInfo> mdlinfoList = new List<ModelInfo>();
             // Fills the list with the currently picked model instances.
@@ -166,13 +242,11 @@
 
             SceneControl sceneCtrl = (SceneControl)RalteTec.G3DMappingBase.GMRunTime.GetMapControl(App, RalteTec.G3DMappingBase.CtrlType.GMW_SCENECTRL);
             int pos = -1;
-            bool ret = false;
             Scene pScene = null;
             G3DLayer layer = null;
             RalteTec.GeoDataBase.SFeatureCls feaCls = null;
             GeomType t = GeomType.Null;
             GMSimpleLayer activeLayer = null;
-            List<GeomType> tlist = new List<GeomType>();
             // Models whose scene, layer or feature class cannot be resolved are skipped rather
             // than failing the check.
             foreach (ModelInfo item in mdlinfoList)
@@ -206,19 +280,15 @@
                 activeLayer = ActiveLayerMng.CreateSingleton(sceneCtrl).GetActiveLayer(App, t, true);
                 if (null != activeLayer)
                 {
-                    ret = true;
                     // The first geometry type with an active layer is enough to enable paste, so
                     // the search stops.
-                    break;
+                    return PasteBlock.None;
                 }
                 tlist.Add(t);
             }
-            //gc
-            mdlinfoList = null;
-            tlist = null;
-
-            // False when nothing resolvable was picked or no picked type has an active layer.
-            return ret;
+
+            // An empty list means that no picked model could be resolved to a geometry type.
+            return tlist.Count > 0 ? PasteBlock.NoActiveLayer : PasteBlock.NoLayer;
         }
     }
 }
